The top scorers page handles two data mappings as long inline code, and both are hard to maintain. The constructor picks the page title with a chain of seven nearly identical `if`/`else if` branches, one per language code. Adding a language or checking a translation means reading through all of them. The selection handler builds the record for the player page inside a single dense object initializer in the middle of navigation code. I want both mappings written as simple, readable data, kept apart from the page setup and navigation. Titles, navigation and behaviour for unknown or missing language codes must stay exactly as they are.

Today the constructor compares `App._AppLang` against seven string literals in turn: "PT", "ES", "EN", "FR", "DE", "BR" and "IT". Each branch does the same thing, assigning a different literal to `this._TextForm.Text`. A comment above the chain notes that any other code leaves the XAML text alone. The chain has no branching logic beyond choosing a string. It is a lookup table written as control flow, so it takes about thirty lines to say what seven pairs of strings would say.

The selection handler has the same kind of problem on a smaller scale. It casts the first selected item to `cEntityPlayer`, then builds a `cEntityTopPlayers` in one object initializer that spans three wrapped lines and copies eight fields. Those fields are `imagem`, `nome`, `idade`, `pais`, `posicao`, `valor`, `imagemclube` and `clube`, copied into `photo_url`, `player_name`, `dateOfBirth_Alpha`, `nationality`, `POSITION`, `player_value`, `team_logo` and `team_name`. It then pushes a `PlayerPage` and clears `ListViewTopPlayer.SelectedItem`. The field mapping is a fact about the two entity types. The navigation and selection reset are a fact about the page. Mixing them makes it hard to see either one.

For the titles, I'll turn the chain into a static read-only `Dictionary<string, string>` on the class, keyed by language code. The constructor then does one `TryGetValue` and assigns the title only when it finds a match. This keeps the "unknown code leaves the XAML text" behaviour, because a missed lookup simply skips the assignment. I could also have used a `switch` statement, since the code already compares strings one by one. But a switch still repeats `this._TextForm.Text =` in every case. A table puts each language and its title on one line, so adding a language is a one-line change.

Null is the edge case I must handle. Today, if `App._AppLang` is null, every `==` comparison is simply false and the title stays as declared in XAML. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. So a bare lookup would turn a harmless unset language into a crash while the page is being built. I'll guard the lookup with `App._AppLang != null`, which gives the same quiet fallback as today. `App._AppLang` is compared with string literals, so it is probably a string, and the dictionary's key type assumes that.

Case sensitivity also has to match. The `==` operator on strings is an ordinal, case-sensitive comparison. The default comparer of `Dictionary<string, string>` is also ordinal. So "fr" misses in both versions, and "FR" hits in both. I won't pass a case-insensitive comparer, because that would change which codes produce a title.

Two examples show the behaviour. With `App._AppLang` set to "DE", the present chain reaches its fifth branch and sets the text to "Torschützenliste". The new lookup finds the "DE" key and sets the same string. With `App._AppLang` set to "NL", the present chain falls through all seven tests and leaves the XAML text. The new code's `TryGetValue` returns false, the assignment is skipped, and the XAML text stays as well. The same holds for null under the added guard, and for the empty string, which simply misses.

The rest of the constructor keeps its order and content. It adds the ad, applies the flag colours, sets the title, then sets `_TextForm.TextColor` and `_LogoApp.Source`, then sets the view model's busy flag. Only the title step changes shape. I'll rewrite the comment about unlisted language codes to refer to codes missing from the table, since "the seven listed" no longer describes anything in the constructor. The class-level comment describing the constructor is still accurate.

For the player mapping, I'll move the initializer into a private static method that takes a `cEntityPlayer` and returns the `cEntityTopPlayers`. I'll write one assignment per line, so it is easy to check that every source field lands in the right target. The comment about copying each field moves with it. The handler becomes the cast, a push of `new PlayerPage(ToTopPlayer(current))`, and the selection reset. The `Count > 0` guard and its comment about the re-raised event stay exactly where they are. Clearing `SelectedItem` therefore still happens only after the push completes. I'm making the method static because it touches no page state. That keeps it clearly a pure conversion and leaves the door open to testing it without building a page.

`Dictionary` lives in `System.Collections.Generic`. The project may well get it through implicit usings, but the file lists its imports explicitly. I'll add the using directive next to the others rather than rely on project settings.

Nothing a caller uses changes. The page is still constructed with no arguments, both when the main page navigates to it and when tests create it to read its `BindingContext`. The constructor still tolerates a missing or foreign binding context, through the untouched `as` cast and null check. The event handlers keep their names and signatures, so the XAML bindings still resolve. The stub `Button_Clicked_1` stays as it is.

A test should pin down a few things: that each of the seven codes produces its title, that an unknown code and a null code leave the XAML title untouched without throwing, and that a lowercase code is not matched. For the selection path, a test should check that every field of a known `cEntityPlayer` appears in the corresponding property of the pushed `PlayerPage`'s record, and that the selection is cleared afterwards.

@@ -9,11 +9,24 @@
 using Microsoft.Maui.Controls;
 using Microcharts;
 using SkiaSharp;
+using System.Collections.Generic;
 
 namespace League_edition.Views;
 
 public partial class TopScorers : ContentPage
 {
+    // Page titles keyed by app language code.
+    private static readonly Dictionary<string, string> TitlesByLang = new Dictionary<string, string>
+    {
+        { "PT", "Melhores Marcadores" },
+        { "ES", "Lista de Goleadores" },
+        { "EN", "Top Scorers" },
+        { "FR", "Classement des Buteurs" },
+        { "DE", "Torschützenliste" },
+        { "BR", "Artilharia" },
+        { "IT", "Marcatori" }
+    };
+
     public TopScorers()
     {
         InitializeComponent();
@@ -30,34 +43,12 @@
         this._FlagMid.BackgroundColor = App._ColorFlag2;
         this._FlagBot.BackgroundColor = App._ColorFlag3;
 
-        // Language codes other than the seven listed leave the title text as the XAML set it.
-        if (App._AppLang == "PT")
+        // Language codes missing from TitlesByLang, or no code at all, leave the title text as the
+        // XAML set it.
+        string title;
+        if (App._AppLang != null && TitlesByLang.TryGetValue(App._AppLang, out title))
         {
-            this._TextForm.Text = "Melhores Marcadores";
-        }
-        else if (App._AppLang == "ES")
-        {
-            this._TextForm.Text = "Lista de Goleadores";
-        }
-        else if (App._AppLang == "EN")
-        {
-            this._TextForm.Text = "Top Scorers";
-        }
-        else if (App._AppLang == "FR")
-        {
-            this._TextForm.Text = "Classement des Buteurs";
-        }
-        else if (App._AppLang == "DE")
-        {
-            this._TextForm.Text = "Torschützenliste";
-        }
-        else if (App._AppLang == "BR")
-        {
-            this._TextForm.Text = "Artilharia";
-        }
-        else if (App._AppLang == "IT")
-        {
-            this._TextForm.Text = "Marcatori";
+            this._TextForm.Text = title;
         }
 
         this._TextForm.TextColor = App._ColorFlag1;
@@ -86,19 +77,30 @@
         {
             cEntityPlayer current= (cEntityPlayer) e.CurrentSelection[0];
 
-            // Each field of the selected row is copied into the record type that the PlayerPage
-            // constructor takes.
-            cEntityTopPlayers entityPlayer = new cEntityTopPlayers{photo_url=current.imagem,player_name=current.nome,
-            dateOfBirth_Alpha=current.idade,nationality=current.pais,POSITION=current.posicao,player_value=current.valor,
-            team_logo=current.imagemclube,team_name=current.clube};
-
-            await Navigation.PushAsync(new PlayerPage(entityPlayer));
+            await Navigation.PushAsync(new PlayerPage(ToTopPlayer(current)));
             ListViewTopPlayer.SelectedItem = null;
         }
     }
 
 
 
+    // Each field of the selected row is copied into the record type that the PlayerPage
+    // constructor takes.
+    private static cEntityTopPlayers ToTopPlayer(cEntityPlayer player)
+    {
+        return new cEntityTopPlayers
+        {
+            photo_url = player.imagem,
+            player_name = player.nome,
+            dateOfBirth_Alpha = player.idade,
+            nationality = player.pais,
+            POSITION = player.posicao,
+            player_value = player.valor,
+            team_logo = player.imagemclube,
+            team_name = player.clube
+        };
+    }
+
     private void Button_Clicked_1(System.Object sender, System.EventArgs e)
     {
 
